The in-game settings pop-up can only be opened by tapping the settings button, and only closed through the pop-up's own control. On Android, the device back key does nothing during play, which feels broken. On desktop builds, Escape does nothing either. Pressing back should open settings and pause the game, the same as a tap. Pressing it again while settings are showing should close them and resume. The key must not open settings over a rage purchase dialog that already has the game paused. Designers should be able to switch this behaviour off per scene.

Today `Update` is empty, so the only way into settings is the touch path. `OnMouseDown` swaps the `Btn_Setting` sprite to `MenuButton[7]`. `OnMouseUp` then plays the `ButtonPush` sound if the game is not paused, and, when `SettingPopUp == null`, restores `MenuButton[6]`, sets `pauseGame = true` and calls `ShowSetting`. Closing goes through `HideSetting`. The settings pop-up's own control reaches it by finding "Main Camera/Btn_Setting" and calling it. `HideSetting` destroys the pop-up and clears `pauseGame`. Nothing in this class reads any key input, so the back key on a phone and Escape on desktop are simply ignored.

What I want is a toggle on the back key. If the pop-up is open, the key closes it exactly as the in-pop-up control does, by calling `HideSetting`. If it is closed and the game is not paused, the key opens it exactly as a tap does. I also want a public bool on the component, on by default, so a scene can turn the key off without touching code. That is the "option" part, and it costs nothing at runtime beyond one branch.

This script sits on three objects: `Menu_Rage1`, `Menu_Rage2` and `Btn_Setting`. If every instance answered the key, one press could toggle twice or reach `OpenSetting` on an instance whose `SettingPopUp` is otherwise always null. So `Update` first checks the option, then `name != "Btn_Setting"`, then `Input.GetKeyDown(KeyCode.Escape)`, and returns early if any of these fails. Only the settings button's instance reaches the rest. Because `GameObject.Find` sits after that early return, the per-frame cost on the other two objects is a bool test and a string compare.

The tap path's open steps are three lines buried in `OnMouseUp`: reset the sprite, pause, and `ShowSetting`. Copying them into `Update` would leave two places to keep in step. I am pulling them into a small private `OpenSetting`, and both the tap branch and the key branch call it. The sound stays where it is in `OnMouseUp`, because there it is gated on `pauseGame` before the branch runs. The key path plays the same `ButtonPush` at 0.7 itself, just before opening. Putting the sound inside `OpenSetting` would make a tap click twice.

I could make `ShowSetting` itself pause and reset the sprite. But it is public and may have callers outside this class that expect it to only instantiate. Changing what it does is riskier than adding a private helper beside it.

The key is deliberately stricter than the tap. A tap on settings opens the pop-up whenever `SettingPopUp == null`, even while a rage confirm dialog holds `pauseGame`. `BuyRage1`/`BuyRage2` set that before calling `ShowConfirmDialog`. The key path opens only when `!GM.pauseGame`. A stray back press during a purchase therefore does nothing, instead of stacking settings over the dialog and then unpausing the game under it when settings close. I am leaving the tap path's looser rule alone, since changing it is a separate decision. A comment in `Update` says why the key differs.

Take an example during normal play with the pop-up closed. `pauseGame` is false and `SettingPopUp` is null. Today a back press does nothing. With the change, `Update` on `Btn_Setting` sees the key and the null pop-up, checks `pauseGame` is false, and plays the click. `OpenSetting` then sets the sprite to `MenuButton[6]`, sets `pauseGame` true and instantiates "Setting" under the camera. On the next press `SettingPopUp != null`, so `HideSetting` destroys it and sets `pauseGame` false. Now take a rage dialog open with enough coins: `pauseGame` is true and `SettingPopUp` is null. Both today and after the change, the back press does nothing.

There are edge cases. `Destroy` is deferred to the end of the frame, so `SettingPopUp != null` stays true for the rest of the frame in which it is called. `GetKeyDown` fires only once per press, so the same press cannot close twice. If the pop-up's own control closes it in the same frame as a back press, `HideSetting` runs twice. That means a second `Destroy` on the same object and `pauseGame = false` again, which is harmless. From the next frame the destroyed reference compares equal to null, and the key can open settings again. The comment in `HideSetting` says only the button reopens the pop-up, so I am extending it to name the back key too. If a finger is held on the button (sprite 7) when the key opens settings, `OpenSetting` restores sprite 6. The later `OnMouseUp` then sees a non-null pop-up and skips the settings branch, so the button does not stay stuck pressed.

The pop-up's own close control probably does more than call `HideSetting`, such as saving the chosen settings. That still has to be checked. If it does, closing by key would skip that work, and the close logic would need to move into one place both can reach. I am not assuming either way here.

A play-mode test should pin down four things. A back press with nothing paused creates exactly one "Setting" child under "Main Camera" and sets `pauseGame`. A second press destroys it and clears `pauseGame`. A press while `pauseGame` is already true leaves the pop-up absent and the flag unchanged. Finally, with the option switched off, or on the `Menu_Rage1` instance, the key does nothing at all.

@@ -2,6 +2,10 @@
 
 public class IngameMenuController : MonoBehaviour {
 	private GameObject SettingPopUp;
+	
+	// When set, the device back key (Escape on desktop) opens the settings pop-up, and closes it
+	// again while it is open. Only the settings button listens for the key.
+	public bool backKeyTogglesSetting = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -9,6 +13,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the settings button answers the back key; the rage buttons share this script.
+		if (!backKeyTogglesSetting || name != "Btn_Setting" || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		GameManager GM = GameObject.Find("GameManager").GetComponent<GameManager>();
+		if (SettingPopUp != null) {
+			HideSetting();
+		}
+		else if (!GM.pauseGame) {
+			// Unlike a tap, the key does nothing while the game is already paused, so it cannot
+			// open settings over a rage confirm dialog.
+			GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
+			OpenSetting();
+		}
 	}
 	
 	void BuyRage1( ) {
@@ -74,10 +92,17 @@
 		}
 		
 		if (name ==	"Btn_Setting" && SettingPopUp == null) {
-			GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.MenuButton[6];				
-			GameObject.Find("GameManager").GetComponent<GameManager>().pauseGame = true;
-			ShowSetting();
+			OpenSetting();
 		}
+	}
+	
+	// Restores the settings button sprite, pauses the game and opens the pop-up. Shared by the
+	// tap on the settings button and the back key.
+	void OpenSetting() {
+		GameManager GM = GameObject.Find("GameManager").GetComponent<GameManager>();
+		GetComponent<SpriteRenderer>().sprite = GM.AM.MenuButton[6];
+		GM.pauseGame = true;
+		ShowSetting();
 	}
 	
 	public void ShowSetting() {
@@ -91,8 +116,8 @@
 	}
 	
 	public void HideSetting() {
-		// A destroyed object compares equal to null, which lets the settings button open the
-		// pop-up again.
+		// A destroyed object compares equal to null, which lets the settings button or the back
+		// key open the pop-up again.
 		Destroy(SettingPopUp);
 		GameObject.Find("GameManager").GetComponent<GameManager>().pauseGame = false;
 	}
